A sensor goes wrong when it stops sensing while a player is inside. If its object is deactivated or its collider is turned off, the player stays in detectedPlayers, PlayerLost is never raised, and the player is not reported found again once the sensor is back. A player killed by a PlayerFound handler also stays listed, and some handlers can cause a second PlayerLost. Players still inside should be reported lost when sensing stops, and every stay should give one found and one lost, so that gates, prompts and targeting can trust the sensor.

The sensor keeps its idea of who is inside in detectedPlayers, and the header comment states the promise: a player is reported found once per stay and lost once. The ways out that the present code knows are OnTriggerExit, the public aborted callbacks and the Death subscription. All three assume that somebody tells the sensor that the contact is over. Nothing in that account covers the case where the sensor itself is what goes away.

Unity does not send OnTriggerExit when the object holding the trigger is deactivated, nor when its collider is disabled. So a player standing in the zone at that moment stays in the set. When the sensor comes back and physics raises a fresh OnTriggerEnter, the set that protects against repeated enters now works against us, because the player still counts as present and PlayerFound stays silent. The stale entry ends only with a later exit or death.

There is a related hole at entry. The present lines add the player, invoke PlayerFound, and only then subscribe to Death. If a handler kills the player during that call, Death fires before onPlayerDeath is attached. The player is then listed as inside while dead, with a subscription to an event that has already happened. DeathTriggerCtrl requires a PlayerSensor, so a handler that kills on contact is probably not an exotic case.

Take one player, A, entering a zone whose PlayerFound handler kills at once. Today the set becomes { A }, PlayerFound runs, Death passes unheard, and the subscription follows; the set is still { A } and PlayerLost has been raised zero times. With the subscription in place first, Death reaches onPlayerDeath inside the handler, PlayerLost is raised once and the set is empty when the call returns. This does mean that our Death handler runs ahead of any that a PlayerFound handler attaches to the same player, which I accept.

Now take A standing inside while the sensor is deactivated and then reactivated. Today the set is { A } throughout, PlayerLost is raised zero times, and the second enter produces nothing. With a release in OnDisable, PlayerLost is raised once as the object goes down, the set is empty, and the enter after reactivation raises PlayerFound as a new stay. That is the sequence a listener needs if it opens something on found and closes it on lost.

OnDisable alone is too blunt as a signal, because it also runs when only the component is disabled. Unity still delivers trigger messages to a disabled MonoBehaviour, so the collider goes on tracking contacts and no new enter would arrive for someone already inside after re-enabling. Emptying the set there would lose a player who is really present. I therefore ask a narrower question, IsSensing: is the object active in the hierarchy, and is at least one collider on it enabled? OnDisable releases players only when the answer is no.

Turning off the collider gives no callback whatever, so it has to be looked for. A FixedUpdate that returns at once when the set is empty is the cheapest honest way, and it keeps the check at the same rhythm as the trigger messages. The alternative is to have every script that toggles a collider call one of the aborted callbacks, but those take the other collider, which such a script would first have to find, and one forgotten call brings the fault back. The loss is reported on the next physics step, not at the instant of the toggle, which is soon enough. If the component is disabled as well, that report waits until it is enabled again.

IsSensing looks at all colliders on the object, not just the first, since a sensor might carry two and turning off one of them does not end sensing. It does not filter on isTrigger either, because a solid collider can still receive trigger messages from a trigger on the other side. If the object has no collider of its own, the answer is yes, so a setup that gets its messages from a child collider through a rigidbody behaves as it does now. The colliders go into a reused list, so an occupied sensor does not create garbage on every step.

ReleaseAll works on a copy of the set, because each loss removes an entry and enumerating the live set would throw. Before that it drops players that Unity already considers destroyed, without raising PlayerLost for them. A handler could do little with such an object, and reading its name in the debug line would throw. Their Death event disappears with them, so no subscription is left behind that matters.

Ordinary exits and the release should not have two copies of the same steps, so the body of CheckExit becomes LosePlayer and both use it. I also move the Death unsubscription ahead of PlayerLost there. In the present order a PlayerLost handler that kills the departing player triggers onPlayerDeath while it is still attached, and the listener hears a second loss for one stay. Unsubscribing first closes that, and handlers on this path still see the player already gone from detectedPlayers.

Death is deliberately different: PlayerLost fires while the dead player is still in the set, and a listener may rely on that, so I keep it. That order becomes risky with a release in play, though. If a handler reacts to the death by deactivating the sensor, ReleaseAll would find the same player in the set and report the loss again. The _dyingPlayers set marks players whose death is being reported, and LosePlayer skips them. One field holding a single player would not do, since a handler for one death can cause another.

The marker must not outlive the report, or a throwing handler would leave a player who could never be lost again. So onPlayerDeath clears both sets in a finally block, while the exception still travels to whoever raised Death. It also checks membership first: a Death invocation already under way can still call onPlayerDeath after an earlier handler has ended the contact, and today that raises PlayerLost again.

Some effects on callers deserve a look. InteractablePromptCtrl loops over detectedPlayers with foreach, and if the body of such a loop deactivates that sensor, the set now changes under the enumerator; I expect it does not, but it should be checked. PlayerLost can now also arrive while a hierarchy is being deactivated, when Unity refuses some calls such as reparenting, so handlers on Gate or DialogueActorCtrl probably want a quick read. One limit remains: if the first of several PlayerFound listeners kills the player, the later ones hear lost before found.

Tests should pin down the counts as well as the final set. Deactivating with two players inside should raise PlayerLost twice and leave the set empty, and reactivating should find both again. Disabling only the component should raise nothing, and disabling the collider should report the loss after one fixed step. Killing the player from a PlayerFound handler, killing from a PlayerLost handler on exit, and deactivating the sensor from a PlayerLost handler on death should each end with exactly one loss. The last of these should also check that the player is still in detectedPlayers while the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks which PlayerController objects are inside this trigger collider and raises PlayerFound
- * when one enters and PlayerLost when it leaves or dies. Exits come from OnTriggerExit or the
- * public aborted callbacks, all through CheckExit; deaths arrive through a Death subscription made
- * on entry and dropped on exit or death. The detectedPlayers set guards each path, so a player is
+ * when one enters and PlayerLost when it leaves or dies, or when the sensor stops sensing. Exits
+ * come from OnTriggerExit or the public aborted callbacks, all through CheckExit; ReleaseAll lets
+ * everyone go when the object is deactivated or its collider is off; deaths arrive through a Death
+ * subscription made on entry and dropped on any loss. The detectedPlayers set guards each path, so a player is
  * reported found once per stay and lost once. PlayerFound subscriptions made by PlayMaker actions
  * are also recorded in the static Listeners list.
  */
@@ -72,6 +73,17 @@
 
         public HashSet<PlayerController> detectedPlayers { get { return _detectedPlayers; } }
 
+        /// <summary>
+        /// Players whose death is being reported: still in detectedPlayers for the handlers, but no
+        /// longer to be lost by another path.
+        /// </summary>
+        private readonly HashSet<PlayerController> _dyingPlayers = new HashSet<PlayerController>();
+
+        /// <summary>
+        /// Reused by IsSensing, which runs on every physics step while a player is inside.
+        /// </summary>
+        private readonly List<UnityEngine.Collider> _ownColliders = new List<UnityEngine.Collider>();
+
         void OnTriggerEnter(UnityEngine.Collider other)
         {
             if (debug)
@@ -98,13 +110,14 @@
                 // detectedPlayers.
                 detectedPlayers.Add(p);
 
+                // Also subscribed before PlayerFound, so a handler that kills the player or
+                // deactivates this sensor ends the stay properly. Removed in LosePlayer or on death.
+                p.Death += onPlayerDeath;
+
                 var eventHandler = _PlayerFound;
 
                 if (eventHandler != null)
                     eventHandler.Invoke(this, new PlayerSensorEventArgs { player = p });
-
-                // This subscription is removed in CheckExit or on death.
-                p.Death += onPlayerDeath;
 
                 if (debug)
                 {
@@ -115,6 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object sends no OnTriggerExit, so players still inside are released
+        /// here. With only this component disabled, trigger messages keep arriving and the set stays.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!IsSensing())
+                ReleaseAll();
+        }
+
+        /// <summary>
+        /// Switching the collider off raises no callback, so it is checked while a player is inside.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (detectedPlayers.Count > 0 && !IsSensing())
+                ReleaseAll();
+        }
+
+        /// <summary>
+        /// True while the object is active and at least one of its colliders is enabled. Without a
+        /// collider of its own the messages come from elsewhere, which counts as sensing.
+        /// </summary>
+        private bool IsSensing()
+        {
+            if (!gameObject.activeInHierarchy)
+                return false;
+
+            GetComponents<UnityEngine.Collider>(_ownColliders);
+            foreach (var c in _ownColliders)
+            {
+                if (c.enabled)
+                    return true;
+            }
+
+            return _ownColliders.Count == 0;
+        }
+
+        private void ReleaseAll()
+        {
+            // A destroyed player is of no use to a handler, and its Death event goes with it.
+            detectedPlayers.RemoveWhere(p => p == null);
+
+            // Copied first, because each loss changes the set.
+            foreach (var player in new List<PlayerController>(detectedPlayers))
+                LosePlayer(player);
+        }
+
         void OnTriggerExit(UnityEngine.Collider other)
         {
             CheckExit(other);
@@ -151,15 +212,24 @@
                 Logger.Log(Channel.Input, Priority.Low, "Player exit sensor");
 
             PlayerController player = other.GetComponent<PlayerController>();
-            if (player != null && detectedPlayers.Contains(player))
+            if (player != null)
+                LosePlayer(player);
+        }
+
+        /// <summary>
+        /// Shared by CheckExit and ReleaseAll. The Death subscription is dropped before PlayerLost
+        /// fires, so a handler that kills the player causes no second loss.
+        /// </summary>
+        private void LosePlayer(PlayerController player)
+        {
+            if (detectedPlayers.Contains(player) && !_dyingPlayers.Contains(player))
             {
                 detectedPlayers.Remove(player);
+                player.Death -= onPlayerDeath;
 
                 var expression = PlayerLost;
                 if (expression != null)
                     expression.Invoke(this, new PlayerSensorEventArgs { player = player });
-
-                player.Death -= onPlayerDeath;
 
                 if (debug)
                 {
@@ -177,12 +247,21 @@
         private void onPlayerDeath(PlayerController player)
         {
             player.Death -= onPlayerDeath;
-            var expression = PlayerLost;
-
-            if (expression != null)
-                expression.Invoke(this, new PlayerSensorEventArgs { player = player });
-
-            detectedPlayers.Remove(player);
+
+            if (!detectedPlayers.Contains(player) || !_dyingPlayers.Add(player))
+                return;
+
+            try
+            {
+                var expression = PlayerLost;
+                if (expression != null)
+                    expression.Invoke(this, new PlayerSensorEventArgs { player = player });
+            }
+            finally
+            {
+                detectedPlayers.Remove(player);
+                _dyingPlayers.Remove(player);
+            }
 
             if (debug)
             {
